The tests promise that each program starts "in its folder", but every tool they use lives in the same folder. A program that started everything in the first argument's folder, or mixed up which arguments belong to which program across folders, would still pass. Nothing checks that two programs with the same name in different folders are both started. Nothing checks that a run naming only missing programs ends cleanly without starting anything.

I want the suite to cover programs spread over more than one folder, including the same name in two folders. I also want it to cover a run where every named program is missing.

Today the constructor builds a single folder, `_Tools`, under a fresh temporary root. It writes three shell tools there: `a.sh`, `b.sh` and `c.sh`. Each tool appends one line to `_Log` holding its basename, `$PWD` and its arguments, separated by bars. `RunProgram` hands each argument to Program.exe under mono, and `WaitForLog` polls until enough lines exist, then returns them sorted.

The main test passes four arguments, all beginning with `_Tools + "\\"`. It expects every logged line to carry `_Tools` as the working folder. That proves the working folder is not the test runner's own. It cannot tell "each program runs in its own folder" apart from "every program runs in one folder taken from somewhere". Since the arguments all share a prefix, it also cannot catch a split of program from arguments that leans on the previous argument's folder. The test name claims more than the test checks.

The root cause is in the fixture, not the assertions. There is only one folder of tools, so the first fix is a second one. I'll factor the tool-writing loop and the `chmod` call into a small private `WriteTools(string folder)` that takes the folder as a parameter. The constructor then calls it for `_Tools` and for a new `_OtherTools` folder, named `other`, under the same `_Root`. `Dispose` deletes `_Root` recursively, so it already cleans up the second folder and needs no change.

I keep the tool script text exactly as it is, only writing it into `folder`. The log line format and the sorted comparison in `WaitForLog` then work unchanged for both folders. The script records `$(basename "$0")`, so a tool from `other` logs the same name as its twin in `tools`. Only `$PWD` tells them apart, and that is what the new checks should rest on.

I could instead create a subfolder inside `_Tools` for each new case. A second sibling folder is simpler, and its path is not a prefix of `_Tools`, so a sloppy prefix match in Program cannot pass by accident. I avoid a folder name with a space. How Program splits "path program arguments" on spaces is exactly what the first test relies on, and a space in the folder would test a different question.

The first new case interleaves folders. It passes `_Tools\a.sh 1`, `_OtherTools\b.sh 2` and `_Tools\c.sh 3`. It expects `a.sh|<root>/tools|1`, `b.sh|<root>/other|2` and `c.sh|<root>/tools|3`. With one folder in use before, a Program that set the working folder once from the first argument still produced `c.sh|<root>/tools|`. With these inputs the same fault would log `b.sh|<root>/tools|2` and fail. The first and third arguments come back to `_Tools` after a detour, so a folder that leaks from one argument to the next is caught in both directions.

The second new case passes `_Tools\a.sh -p` and `_OtherTools\a.sh -q`. It expects two lines, `a.sh|<root>/other|-q` and `a.sh|<root>/tools|-p`, in that sorted order. This checks that two programs with the same file name but different folders are both started, each with its own arguments. Program should not treat the name alone as the identity of a program.

The third new case checks a run where every argument names a missing file: `_Tools\missing.sh` and `_OtherTools\gone.sh -x`. The existing test shows that a missing program is skipped and the run still returns 0. It only shows this with real programs around it. The new case expects exit code 0 and no log file at all. It sleeps 500 ms before checking, as the second-copy test already does, so a late start still has time to show up.

Last, the second-copy test currently passes a single argument, `_Tools\a.sh`, to `Main` while the mutex is held. I'll pass one program from each folder instead, `_Tools\a.sh` and `_OtherTools\b.sh`. The assertions stay the same: `Environment.ExitCode` must be -1 and the log must not exist. The claim "starts nothing" then covers more than one program and more than one folder.

No existing check is loosened. The first three tests keep their arguments and expectations. The failing-run test still expects 1 for an argument that is only a folder.

@@ -13,17 +13,25 @@
 {
 	private readonly string _Root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 	private readonly string _Tools;
+	private readonly string _OtherTools;
 	private readonly string _Log;
 
 	public ProgramTests()
 	{
 		_Tools = Path.Combine(_Root, "tools");
+		_OtherTools = Path.Combine(_Root, "other");
 		_Log = Path.Combine(_Root, "log");
-		Directory.CreateDirectory(_Tools);
-		// Each tool records its name, the folder it runs in and its arguments.
+		WriteTools(_Tools);
+		WriteTools(_OtherTools);
+	}
+
+	// Each tool records its name, the folder it runs in and its arguments.
+	private void WriteTools(string folder)
+	{
+		Directory.CreateDirectory(folder);
 		foreach (string tool in new[] { "a.sh", "b.sh", "c.sh" })
-			File.WriteAllText(Path.Combine(_Tools, tool), "#!/bin/sh\necho \"$(basename \"$0\")|$PWD|$*\" >> '" + _Log + "'\n");
-		Process.Start("chmod", "+x " + _Tools + "/a.sh " + _Tools + "/b.sh " + _Tools + "/c.sh").WaitForExit();
+			File.WriteAllText(Path.Combine(folder, tool), "#!/bin/sh\necho \"$(basename \"$0\")|$PWD|$*\" >> '" + _Log + "'\n");
+		Process.Start("chmod", "+x " + folder + "/a.sh " + folder + "/b.sh " + folder + "/c.sh").WaitForExit();
 	}
 
 	public void Dispose()
@@ -61,10 +69,33 @@
 	}
 
 	[Fact]
+	public void StartsProgramsFromDifferentFoldersEachInItsOwnFolder()
+	{
+		// The first and last programs share a folder, so a folder carried over from the previous argument shows.
+		Assert.Equal(0, RunProgram(_Tools + "\\a.sh 1", _OtherTools + "\\b.sh 2", _Tools + "\\c.sh 3"));
+		Assert.Equal(new[] { "a.sh|" + _Tools + "|1", "b.sh|" + _OtherTools + "|2", "c.sh|" + _Tools + "|3" }, WaitForLog(3));
+	}
+
+	[Fact]
+	public void StartsTheSameNameFromTwoFoldersAsTwoPrograms()
+	{
+		Assert.Equal(0, RunProgram(_Tools + "\\a.sh -p", _OtherTools + "\\a.sh -q"));
+		Assert.Equal(new[] { "a.sh|" + _OtherTools + "|-q", "a.sh|" + _Tools + "|-p" }, WaitForLog(2));
+	}
+
+	[Fact]
 	public void ARunWithoutArgumentsEndsWithZero()
 	{
 		// The job completes before the form's message loop runs.
 		Assert.Equal(0, RunProgram());
+	}
+
+	[Fact]
+	public void ARunOfOnlyMissingProgramsEndsWithZeroAndStartsNothing()
+	{
+		Assert.Equal(0, RunProgram(_Tools + "\\missing.sh", _OtherTools + "\\gone.sh -x"));
+		Thread.Sleep(500);
+		Assert.False(File.Exists(_Log));
 	}
 
 	[Fact]
@@ -83,7 +114,7 @@
 		{
 			try
 			{
-				main.Invoke(null, new object[] { new[] { _Tools + "\\a.sh" } });
+				main.Invoke(null, new object[] { new[] { _Tools + "\\a.sh", _OtherTools + "\\b.sh" } });
 				Assert.Equal(-1, Environment.ExitCode);
 			}
 			finally
